The "High Point" cell on the printout can show the wrong elevation for a flown array. The top frame's corner height is added to the array's top elevation before the comparison. The last box's corner and the bottom frame are compared without that elevation. So a box or bottom frame that sits above the top frame is either missed or reported without the array's height. All candidates should be measured from the same origin, and the array's top elevation should be added once, so the printed high point is the true highest point.

The elevation cells in `FillPrintData` are filled only when `nUnits` is 1. The bottom elevation is `fTopY + fMinY`: the array's top Y plus its lowest relative Y. `fMinY` is therefore an offset from the top of the array, and the top Y turns it into an absolute elevation.

The high point of a flown array is built in three steps. First, `tempVal` becomes `fTopY` plus the larger of `TopFrameY[2]` and `TopFrameY[3]` when there is an array frame on top, or plain `fTopY` otherwise. That value is absolute. It is then compared with `BoxesCoords[nBoxNum - 1, 2].Y` and replaced by it if that corner is higher. Finally, for layouts with a bottom array frame, it is compared with `BoxesCoords[nBoxNum - 1, 3].Y + BottomFrameY[3]` and may be replaced by that sum. Neither box value gets `fTopY` added, and the existing comment says so for corner 2. One side of each comparison carries the array's elevation and the other does not.

Both cannot be right at once. `TopFrameY` is clearly an offset, because it is added to `fTopY`. The minimum Y used for the bottom elevation is also an offset and is probably derived from the same box geometry. So `BoxesCoords` is almost certainly in the same relative space. Mixing an absolute top-frame value with relative box values gives two failure modes.

The first is when `fTopY` is well above zero, which is the normal case for a flown array. The absolute `tempVal` then always beats the small relative box values, so a box or bottom frame above the top frame is never counted. Take `fTopY` 10 with an `ARRAYFRAME` layout, top frame corners 0.5 and 0.4, and a last-box corner 2 Y of 1.2. Today `tempVal` is 10.5. The check 10.5 < 1.2 fails, so the cell prints 10.5 ft. The correct answer is 10 + 1.2 = 11.2 ft.

The second is when `fTopY` is small. Then the relative box value can win and replace an absolute number with a relative one. With `fTopY` 0.2 and the same frame and box values, today `tempVal` starts at 0.7. The check 0.7 < 1.2 succeeds, and the cell prints 1.2 ft, dropping the 0.2 of elevation. The correct answer is 1.4 ft. The bottom-frame comparison has the same flaw, since `BoxesCoords[nBoxNum - 1, 3].Y + BottomFrameY[3]` is a sum of two offsets.

The cleanest cure is to keep every candidate relative until the end. Start from 0, or from the top frame's higher corner when there is an array frame on top. Raise that to the last box's corner 2 and, for bottom-frame layouts, to corner 3 plus `BottomFrameY[3]`. Only then add `fTopY`. This matches how the bottom elevation is already computed: offset first, top Y added once.

Under the new lines, the first example gives a relative high of max(0.5, 1.2) = 1.2 and prints 11.2 ft. The second gives 1.2 + 0.2 = 1.4 ft. When neither box value exceeds the top frame, for example a last-box corner Y of -10 with top corners 0.5 and 0.4 and `fTopY` 10, the result stays 10.5 ft, the same as today.

I could instead add `fTopY` to each box term inside the existing comparisons. That would be correct, but it spreads the top Y across three places, and the next person to touch it can easily miss one. That kind of slip is exactly the bug being fixed.

I prefer to move the relative computation into a small private method that takes the frame option, box count and the three geometry arrays and returns the offset. The caller then becomes one line: `fTopY` plus that offset. `FillPrintData` already copies the chosen array's fields into locals (`Frame`, `nBoxNum`, `TopFrameY`, `BottomFrameY`, `BoxesCoords`), so the method can take those locals. It does not need to know which array or slot it serves, and the `Num`/`nArr` split stays exactly as it is.

Everything else about the cell is unchanged. The non-flown branch still reports just `fTopY`. The value is still formatted with `Form01` and the " ft" suffix. The target rectangle is still chosen by `Num` between `rHighPoint1` and `rHighPoint2`. The tie rule on the top frame corners is kept: when `TopFrameY[2]` equals `TopFrameY[3]`, index 3 is used, which gives the same number either way. The frame options that add the top corner (`ARRAYFRAME`, `BOTH`) and those that add the bottom frame (`BOTH`, `EYEBOLT_ARRAYFRAME`) are the same sets as today.

Box count needs care. Row `nBoxNum - 1` of `BoxesCoords` is the last box, so the computation still requires at least one box, as the current comment already states. I keep that requirement and restate it on the new method rather than adding a silent fallback, so behaviour for a zero-box array stays as it is. Since `PrintPage` calls `FillPrintData` for one or both arrays, and each call goes through the same path, the fix covers slot 1, slot 2 and the case where array 2 is printed in slot 1.

The existing comments around the high-point block describe the old order of operations and the mixed comparison. They have to be rewritten to state that the value is built relative to the top Y and shifted once. The remark that the box corner is compared "without adding fTopY" must go, because that is no longer the design.

A test should fix the two examples above. For a flown `ARRAYFRAME` array with top Y 10, top frame corners 0.5 and 0.4, and a last-box corner 2 Y of 1.2, the high point should be 11.2 rather than 10.5. With top Y 0.2 it should be 1.4 rather than 1.2. A case with a bottom frame, such as `EYEBOLT_ARRAYFRAME` with corner 3 Y 5 and `BottomFrameY[3]` 1.5 at top Y 30, should give 36.5. A case where no box exceeds the top frame should confirm the value is unchanged from today. Because the method is private, such tests would probably go through reflection or the existing form-access helpers of the test project; that still has to be checked.

@@ -450,51 +450,13 @@
                     // fTopY 30 and fMinY -12 print 18 formatted with Form01 plus " ft".
                     DrawTextOffset(grPr, Num == 1 ? PrOut.rBottomElev1 : PrOut.rBottomElev2, tempVal.ToString(Form01) + " ft", fnt);
 
-                    // The high point starts at the top frame's higher corner (the larger of
-                    // TopFrameY[2] and [3]) when there is an array frame on top, otherwise at
-                    // the array's top Y. It is then raised to any higher box or bottom-frame
-                    // corner. When the array is not flown, the high point is just its top Y.
+                    // The high point is found relative to the array's top Y, from the top frame,
+                    // the last box and the bottom frame, and the top Y is added once at the end,
+                    // as for the bottom elevation. When the array is not flown, the high point
+                    // is just its top Y.
                     if (bFlown)
                     {
-                        if (Frame == FrameOptions.ARRAYFRAME || Frame == FrameOptions.BOTH)
-                        {
-
-                            // If the two corners are equal, TopFrameY[3] is used; the result is
-                            // the same either way.
-                            if (TopFrameY[2] > TopFrameY[3])
-                            {
-                                tempVal = fTopY + TopFrameY[2];
-                            }
-                            else
-                            {
-                                tempVal = fTopY + TopFrameY[3];
-                            }
-                        }
-                        else
-                        {
-                            tempVal = fTopY;
-                        }
-
-                        // BoxesCoords row nBoxNum - 1 is the last box, so nBoxNum must be
-                        // at least 1 here.
-                        if (tempVal < BoxesCoords[nBoxNum - 1, 2].Y)
-                        {
-                            // The last box's corner 2 Y is compared directly with tempVal, without
-                            // adding fTopY.
-                            tempVal = BoxesCoords[nBoxNum - 1, 2].Y;
-                        }
-
-                        // Only layouts with a bottom array frame add its height (BottomFrameY[3])
-                        // on top of the last box's corner 3.
-                        if (Frame == FrameOptions.BOTH || Frame == FrameOptions.EYEBOLT_ARRAYFRAME)
-                        {
-                            // For example, a corner 3 Y of 5 and a BottomFrameY[3] of 1.5 give
-                            // 6.5, which replaces tempVal only if tempVal is lower.
-                            if (tempVal < BoxesCoords[nBoxNum - 1, 3].Y + BottomFrameY[3])
-                            {
-                                tempVal = BoxesCoords[nBoxNum - 1, 3].Y + BottomFrameY[3];
-                            }
-                        }
+                        tempVal = fTopY + GetRelativeHighPoint(Frame, nBoxNum, TopFrameY, BottomFrameY, BoxesCoords);
                     }
                     else
                     {
@@ -508,6 +470,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the high point of a flown array measured from its top Y, the same origin that
+        /// TopFrameY, BottomFrameY and BoxesCoords use. It starts at the top frame's higher corner
+        /// (the larger of TopFrameY[2] and [3]) when there is an array frame on top, otherwise at
+        /// 0, and is then raised to the last box's corner 2 or to the bottom frame below it.
+        /// BoxesCoords row nBoxNum - 1 is the last box, so nBoxNum must be at least 1.
+        /// </summary>
+        private float GetRelativeHighPoint(FrameOptions Frame, int nBoxNum, float[] TopFrameY, float[] BottomFrameY, PointF[,] BoxesCoords)
+        {
+            float fHigh = 0;
+
+            if (Frame == FrameOptions.ARRAYFRAME || Frame == FrameOptions.BOTH)
+            {
+                // If the two corners are equal, TopFrameY[3] is used; the result is the same
+                // either way.
+                if (TopFrameY[2] > TopFrameY[3])
+                {
+                    fHigh = TopFrameY[2];
+                }
+                else
+                {
+                    fHigh = TopFrameY[3];
+                }
+            }
+
+            // The last box's corner 2 is in the same relative space as the frame offsets, so it
+            // is compared with fHigh directly.
+            if (fHigh < BoxesCoords[nBoxNum - 1, 2].Y)
+            {
+                fHigh = BoxesCoords[nBoxNum - 1, 2].Y;
+            }
+
+            // Only layouts with a bottom array frame add its height (BottomFrameY[3]) on top of
+            // the last box's corner 3. For example, a corner 3 Y of 5 and a BottomFrameY[3] of
+            // 1.5 give 6.5, which replaces fHigh only if fHigh is lower.
+            if (Frame == FrameOptions.BOTH || Frame == FrameOptions.EYEBOLT_ARRAYFRAME)
+            {
+                if (fHigh < BoxesCoords[nBoxNum - 1, 3].Y + BottomFrameY[3])
+                {
+                    fHigh = BoxesCoords[nBoxNum - 1, 3].Y + BottomFrameY[3];
+                }
+            }
+
+            return fHigh;
+        }
+
         #endregion
     }
 }
